Room music changes without regard to the beat. The tense layer waits for a bar line, but when the theme or the boss flag changes, the next track comes in a tenth of a second later, wherever the old track is in its bar, and the old one starts fading at once. If the choice changes again straight away, the track still fading out is cut dead.

A room or boss track should take over on a bar line of the one playing, which carries on in full until then. Changing again, or going back, before that line must not disturb it. The end of a run still fades immediately.

When the director's theme or boss flag no longer matches the current pair, `Update` calls `StartPair` in that same frame. `StartPair` sets `pair.Start` to `dsp + 0.1`, and the loop straight away gives the outgoing pair a target of zero, because it is no longer `_current`. Nothing there looks at the outgoing pair's own `Start` or `Bar`, although both are stored on it.

The tense layer in the same loop already does this properly: its `FadeInAt` comes from `MusicClock.NextBar`, so it only rises on a bar edge. The whole-track change is the larger musical event, and it is the one that ignores the grid. I want it to follow the same clock.

Take an outgoing pair with `Start` 10.0 and `Bar` 2.0, and a theme change at dsp 17.3. Today the new pair is scheduled for 17.4, which is 0.6 seconds before the bar line at 18, so for the length of the crossfade the two tracks run out of step. With the new rule the time asked about is 17.4, the fourth bar line after 10 is 18.0, and the new pair starts there.

The tenth of a second of notice has to survive, since `PlayScheduled` needs a time safely ahead. So the question is not the next bar after now, but the next bar after now plus that lead. At dsp 17.95 the line at 18.0 is only 0.05 away, so the handover falls on 20.0 instead. The wait is therefore never longer than one bar plus the lead. I put this in `MusicClock` as a small pure function beside `NextBar`, because that is where it can be checked without an audio device.

Delaying the start alone would make things worse. The outgoing pair would fade over 1.5 seconds while the new one was still silent, leaving a hole. The outgoing pair needs a time up to which it still counts as active, so I give `Pair` a `HoldUntil` with the same -1 unset value that `FadeInAt` uses. While held, it keeps following `Director.Level`, so an entrance that was still rising goes on rising and pressure still reaches its tense stem.

The incoming pair has the opposite problem. `Fade` runs on it from the frame it is created, before its sources sound. With a tenth of a second that is barely noticeable: the level reaches about 0.07 in advance. With a wait of up to a bar it could be at full level by the time the clip begins, and the track would burst in. Passing a time step of zero to the normal stem while the pair waits keeps its level at zero, and also makes the first track of a run fade from true silence.

The tense stem needs no such gate. For a waiting pair `NextBar` returns the pair's own start, since the present is still before it, and the stem does not move until that time is reached. It matters that the waiting pair keeps the director's tense target meanwhile. If I treated it as inactive, the pending bar would only be computed after the start, and a room entered in the tense state would get its tense layer a whole bar late.

Then there is a second change during the wait. Today `StartPair` takes the slot that is not current, which is the one still fading. With changes at 17.3 and 17.6, the first track has fallen to 0.8 when `StopPair` silences it. Under the new rule the current pair at 17.6 has never been heard, so that is the one to drop. The first track becomes current again, the third is scheduled into the freed slot, and from 17.6 the answer is still 18.0.

Going back to the original theme during the wait follows from the same step. Once the waiting pair is dropped, the pair left as current already plays what is wanted, so `StartPair` can return and the track simply continues. Restarting it from the top would be pointless and audible.

I considered a third pair so that every tail could always finish. It is not needed for this, and it has a cost in sources and in choosing slots. One case does remain as it is today: if the choice changes after a handover has happened but while the older track is still fading, that older pair's slot is reused and its tail stops. I leave that alone, as the track that matters by then is the one that took over.

The end of a run must not wait for a bar. In the run-end state `Director.Level` is zero for every stem, and a held pair follows the director, so it starts down at once. The waiting pair has zero levels and no room is wanted, so the existing stop condition clears it in that frame. That does mean a held pair can reach the stop branch while counting as active, so the line that resets `_current` has to compare the index and not the active flag.

A new run can also begin while the last run's track is still fading. Holding that track would swell it back up, which is wrong. I remember whether a room was playing on the previous frame, and only align and hold when it was. Otherwise the new pair starts after the lead, as now, and any hold left over on the other slot is cancelled. A bank with no entry for the wanted track likewise sets no hold, so the old track fades straight away. A bar length of zero falls through `NextBar` to the present plus the lead, which is today's timing.

For callers, nothing in the surface moves. `AudioView` adds the `MusicPlayer`, calls `Build` and `Duck`, and drives `Director`, and all of that stays as it is. What they will notice is timing: after a theme or boss change the new track can arrive up to a bar later than before. How long that feels depends on the `BarSeconds` values in the bank, which still have to be checked for anything unusually long.

Tests should pin the pure function first: start 0 and bar 2 give 6 for now 4.5, give 8 for now 5.95, and give the present plus 0.1 when the bar is zero. In play mode I would check that the outgoing level does not fall before the new pair's start, that a change and a change back leave the original source playing, and that ending the run during a wait lowers the music from the next frame.

@@ -93,6 +93,21 @@
             double bars = System.Math.Ceiling((now - start) / barSeconds - 1e-9);
             return start + bars * barSeconds;
         }
+
+        // Scheduling needs some notice, so no track is set to start closer to
+        // the present than this.
+        public const double LeadSeconds = 0.1;
+
+        /// <summary>
+        /// Where a new track takes over from the one playing: the first bar line of the playing
+        /// track that still leaves the lead time. For example, start 0, bar 2 s and now 4.5 gives
+        /// 6, and now 5.95 gives 8, because the line at 6 is too close to schedule against.
+        /// </summary>
+        public static double Handover(double start, double now, double barSeconds)
+        {
+            // A track without a grid hands over as soon as the lead allows.
+            return NextBar(start, now + LeadSeconds, barSeconds);
+        }
     }
 
     public sealed class MusicPlayer : MonoBehaviour
@@ -117,8 +132,16 @@
             public bool Live;
             public double Start;
             public double Bar;
+            // An outgoing pair carries the music until this dsp time, the start
+            // of the pair that replaces it. `-1` is unset, as for `FadeInAt`.
+            public double HoldUntil = -1.0;
             public readonly Stem Normal = new Stem();
             public readonly Stem Tense = new Stem();
+
+            public bool Plays(Conflux.Sim.RoomTheme theme, bool boss) => Theme == theme && Boss == boss;
+
+            // Scheduled, but its first sample has not sounded yet.
+            public bool Waiting(double dsp) => Live && dsp < Start;
         }
 
         public MusicDirector Director { get; } = new MusicDirector();
@@ -161,18 +184,25 @@
             float hubSeconds = Director.State == MusicState.Leaving ? 1f : 1.5f;
             FadeAmbience(_hub, Director.Level(MusicStem.Hub), hubSeconds, dt, duck);
 
-            // Every room track, boss included, plays through exactly one
-            // active pair; a change of theme or boss starts the other pair.
+            // Every room track, boss included, plays through one pair; a
+            // change of theme or boss hands over to the other pair on a bar
+            // line of the track that is playing.
             bool roomWanted = Director.State == MusicState.Normal || Director.State == MusicState.Tense;
-            if (roomWanted && (_current < 0 || _pairs[_current].Theme != Director.Theme || _pairs[_current].Boss != Director.Boss))
-                 StartPair(Director.Theme, Director.Boss, dsp);
+            if (roomWanted && (_current < 0 || !_pairs[_current].Plays(Director.Theme, Director.Boss)))
+                StartPair(Director.Theme, Director.Boss, dsp);
+            _roomPlaying = roomWanted;
 
             for (int p = 0; p < _pairs.Length; p++)
             {
                 var pair = _pairs[p];
                 if (!pair.Live) continue;
-                bool active = p == _current;
-                Fade(pair.Normal, active ? Director.Level(MusicStem.Normal) : 0f, 1.5f, dt, duck);
+                // Up to the handover the outgoing pair still follows the director, so there is no
+                // hole before the new track sounds, and the end of a run still fades it at once.
+                bool active = p == _current || dsp < pair.HoldUntil;
+                // A waiting pair's normal stem stays at zero, or it would reach full level unheard
+                // and burst in. Its tense stem is held back by FadeInAt below.
+                float normalDt = pair.Waiting(dsp) ? 0f : dt;
+                Fade(pair.Normal, active ? Director.Level(MusicStem.Normal) : 0f, 1.5f, normalDt, duck);
                 float tenseTarget = active ? Director.Level(MusicStem.Tense) : 0f;
                 bool tenseRising = tenseTarget > pair.Tense.Level;
                 // Falling or steady clears any pending bar, so a later rise waits for a fresh bar
@@ -189,16 +219,40 @@
                 if (inactive && pair.Normal.Level <= 0f && pair.Tense.Level <= 0f)
                 {
                     StopPair(pair);
-                    if (active) _current = -1;
+                    // A held pair is active as well, but only the current one vacates `_current`.
+                    if (p == _current) _current = -1;
                 }
             }
         }
 
+        // Whether a room track was wanted on the previous frame. A track left
+        // fading by the end of a run is not held for the next one.
+        private bool _roomPlaying;
+
+        // Drops a current pair that has not sounded yet and gives its place
+        // back to the pair held for it, if there is one.
+        private void DropWaiting(double dsp)
+        {
+            if (_current < 0 || !_pairs[_current].Waiting(dsp)) return;
+            StopPair(_pairs[_current]);
+            int other = 1 - _current;
+            bool held = dsp < _pairs[other].HoldUntil;
+            _pairs[other].HoldUntil = -1.0;
+            _current = held ? other : -1;
+        }
+
         private void StartPair(Conflux.Sim.RoomTheme theme, bool boss, double dsp)
         {
-            // Takes the pair not in use so the outgoing one can keep fading. With none current,
+            DropWaiting(dsp);
+            // Going back to the track that is still playing just lets it carry on.
+            if (_current >= 0 && _pairs[_current].Plays(theme, boss)) return;
+
+            var outgoing = _roomPlaying && _current >= 0 && _pairs[_current].Live ? _pairs[_current] : null;
+            // Takes the pair not in use so the outgoing one can keep playing. With none current,
             // slot 0 is used unless it is still live.
             int slot = _current >= 0 ? 1 - _current : (_pairs[0].Live ? 1 : 0);
+            // A hold left from an abandoned handover must not revive the other pair.
+            _pairs[1 - slot].HoldUntil = -1.0;
             var pair = _pairs[slot];
             StopPair(pair);
             pair.Theme = theme;
@@ -208,9 +262,13 @@
             // never goes live, so no retry happens until the theme or boss changes.
             if (_bank == null || !_bank.TryGet(boss ? "music.boss.warden" : Cues.Music(theme, false), out var entry)) return;
 
-            // The pair starts a tenth of a second out and both stems schedule
-            // on that exact dsp edge.
-            pair.Start = dsp + 0.1;
+            // The pair starts on a bar line of the outgoing track, or after
+            // the lead alone when there is none, and both stems schedule on
+            // that exact dsp edge.
+            pair.Start = outgoing != null
+                ? MusicClock.Handover(outgoing.Start, dsp, outgoing.Bar)
+                : dsp + MusicClock.LeadSeconds;
+            if (outgoing != null) outgoing.HoldUntil = pair.Start;
             pair.Bar = entry.BarSeconds;
             Schedule(pair.Normal, entry.Clips[0], pair.Start);
             // The boss track has no tense layer, so a boss pair's tense stem has no clip and Fade
@@ -232,6 +290,7 @@
         private static void StopPair(Pair pair)
         {
             pair.Live = false;
+            pair.HoldUntil = -1.0;
             foreach (var stem in new[] { pair.Normal, pair.Tense })
             {
                 if (stem.Source != null) stem.Source.Stop();
